The insert statement for OA_PERFORMANCE_PUBLISH is written out twice, once in Add and once in getInsertStaSql. The column list, the placeholder list, the eighteen parameter declarations with their types and sizes, and the eighteen index-based value assignments are all duplicated. A new column, or a corrected type or size, has to be applied to both copies identically, and nothing catches it if the two drift apart. The insert should be defined once, so that Add and getInsertStaSql always produce the same statement and parameters. Neither method's behaviour or signature should change.

Add and getInsertStaSql currently hold the same insert built by hand. Each builds the statement in a StringBuilder with the same eighteen column names and the same eighteen placeholders. Each declares an identical MySqlParameter array, from @ID as VarChar 36 through @PID as VarChar 36, with @FRACTION as Int32 4 in fifth place. Each then assigns the model's properties to the array by index, 0 to 17.

The only real difference is what happens next. Add passes the text and the array to MySqlHelper.ExecuteSql and turns the affected row count into a bool. getInsertStaSql puts the text and array into a CommonSql so the caller can run it later.

Add even carries a comment warning that a new column means changing the column list, the placeholder list, the array and the assignments together. In practice it means doing that twice. The assignments are positional, so a swapped line in one copy would quietly write a value into the wrong column for only one of the two paths.

I want one private builder, BuildInsertSql. It takes the model, returns the statement text, and hands back a freshly built parameter array through an out argument. Add calls it and executes the result. getInsertStaSql calls it and wraps the result in a CommonSql.

To keep the move small, the existing body of getInsertStaSql becomes the builder's body almost unchanged. Its array declaration turns into an assignment to the out parameter. Its tail returns strSql.ToString() instead of filling a CommonSql. The CommonSql packaging moves up into a short getInsertStaSql, which keeps its public signature and its comment about not running the statement.

One alternative the code itself suggests is having Add call getInsertStaSql and execute commonSql.sql with commonSql.param. I prefer not to. The declared type of CommonSql's param field lives in the model assembly. It is probably a MySqlParameter array, since that is what gets assigned to it here, but I have not confirmed it. If it were typed more loosely, Add would need a cast, and Add would also allocate a wrapper object only to unpack it straight away. An out argument of type MySqlParameter[] states exactly what ExecuteSql already receives today.

Sharing a single static array is not an option either. Each call sets Value on every parameter, so every call needs its own array, just as both methods build one today. The builder keeps that: every call to BuildInsertSql constructs a new array.

Take a model with ID "a1", PID "-1", FRACTION 5 and the other fields set. Today Add executes "insert into OA_PERFORMANCE_PUBLISH(ID,USERUID,...,PID) values (@ID,@USERUID,...,@PID)" with parameters[0].Value "a1", parameters[4].Value 5 and parameters[17].Value "-1". getInsertStaSql returns the same text and an equivalent array in its CommonSql. After the refactor, both get their text and array from the same builder, so for this model they are identical by construction rather than by care. Add still returns true when ExecuteSql reports one affected row.

A second example is a model whose ID already exists. Today Add's ExecuteSql throws the duplicate-key error from MySQL, and that still happens. The call to ExecuteSql is unchanged apart from taking the text from a local instead of strSql.ToString(), and there is no try block in Add to swallow it.

A null model currently throws a NullReferenceException at the first value assignment in either method. After the change it throws the same exception from inside the builder, before anything is executed or returned, so callers see no difference.

The comments need attention too. Add's long comment about keeping the four pieces in step belongs with the builder now, so it moves there and says that Add picks changes up as well. The builder's old remark "exactly as in Add" would become false and goes away. Update has a comment contrasting its ID-last order with Add's ID-first order. Add no longer declares anything, so that comment should refer to the shared insert builder instead. Update itself stays as it is, because its parameter order and WHERE clause really are different.

A test should insert through Add and check that the row's eighteen columns match the model. It should call getInsertStaSql on the same model and check that the returned sql string is exactly the one Add executes, with parameters in the same order and with the same names and values. Two consecutive calls to getInsertStaSql should return distinct parameter arrays, so that changing one CommonSql's values cannot alter the other.

@@ -53,57 +53,14 @@
         /// </summary>
         public bool Add(ZalbeNo.Model.OA.OA_PERFORMANCE_PUBLISH model)
         {
-            // Inserts all eighteen columns at once; the model must already carry its ID, because
-            // no key is generated here.
-            StringBuilder strSql=new StringBuilder();
-            strSql.Append("insert into OA_PERFORMANCE_PUBLISH(");
-			strSql.Append("ID,USERUID,USERNAME,STATE,FRACTION,REPORT_TIME,ORG_ID,ORG_NAME,EXTENDONE,EXTENDTWO,EXTENDTHREE,EXTENDFOUR,EXTENDFIVE,APPEAL_DAYS,TITLE,PUBLISH_UID,PUBLISH_NAME,PID)");
-			strSql.Append(" values (");
-			strSql.Append("@ID,@USERUID,@USERNAME,@STATE,@FRACTION,@REPORT_TIME,@ORG_ID,@ORG_NAME,@EXTENDONE,@EXTENDTWO,@EXTENDTHREE,@EXTENDFOUR,@EXTENDFIVE,@APPEAL_DAYS,@TITLE,@PUBLISH_UID,@PUBLISH_NAME,@PID)");
-			MySqlParameter[] parameters = {
-					new MySqlParameter("@ID", MySqlDbType.VarChar,36),
-					new MySqlParameter("@USERUID", MySqlDbType.VarChar,36),
-					new MySqlParameter("@USERNAME", MySqlDbType.VarChar,50),
-					new MySqlParameter("@STATE", MySqlDbType.VarChar,1),
-					new MySqlParameter("@FRACTION", MySqlDbType.Int32,4),
-					new MySqlParameter("@REPORT_TIME", MySqlDbType.VarChar,50),
-					new MySqlParameter("@ORG_ID", MySqlDbType.VarChar,36),
-					new MySqlParameter("@ORG_NAME", MySqlDbType.VarChar,100),
-					new MySqlParameter("@EXTENDONE", MySqlDbType.VarChar,100),
-					new MySqlParameter("@EXTENDTWO", MySqlDbType.VarChar,100),
-					new MySqlParameter("@EXTENDTHREE", MySqlDbType.VarChar,100),
-					new MySqlParameter("@EXTENDFOUR", MySqlDbType.VarChar,100),
-					new MySqlParameter("@EXTENDFIVE", MySqlDbType.VarChar,100),
-					new MySqlParameter("@APPEAL_DAYS", MySqlDbType.VarChar,50),
-					new MySqlParameter("@TITLE", MySqlDbType.VarChar,100),
-					new MySqlParameter("@PUBLISH_UID", MySqlDbType.VarChar,36),
-					new MySqlParameter("@PUBLISH_NAME", MySqlDbType.VarChar,50),
-					new MySqlParameter("@PID", MySqlDbType.VarChar,36)};
-			// Values are assigned by array index, so this order must match the order in which the
-			// parameters were declared above; adding a column means changing the column list, the
-			// placeholder list, the array and these assignments together.
-			parameters[0].Value = model.ID;
-			parameters[1].Value = model.USERUID;
-			parameters[2].Value = model.USERNAME;
-			parameters[3].Value = model.STATE;
-			parameters[4].Value = model.FRACTION;
-			parameters[5].Value = model.REPORT_TIME;
-			parameters[6].Value = model.ORG_ID;
-			parameters[7].Value = model.ORG_NAME;
-			parameters[8].Value = model.EXTENDONE;
-			parameters[9].Value = model.EXTENDTWO;
-			parameters[10].Value = model.EXTENDTHREE;
-			parameters[11].Value = model.EXTENDFOUR;
-			parameters[12].Value = model.EXTENDFIVE;
-			parameters[13].Value = model.APPEAL_DAYS;
-			parameters[14].Value = model.TITLE;
-			parameters[15].Value = model.PUBLISH_UID;
-			parameters[16].Value = model.PUBLISH_NAME;
-			parameters[17].Value = model.PID;
+            // Inserts all eighteen columns at once through the same builder as getInsertStaSql;
+            // the model must already carry its ID, because no key is generated here.
+            MySqlParameter[] parameters;
+            string sql = BuildInsertSql(model, out parameters);
 
             // ExecuteSql returns the affected row count; a successful insert affects one row,
             // which gives true.
-            int rows=MySqlHelper.ExecuteSql(strSql.ToString(),parameters);
+            int rows=MySqlHelper.ExecuteSql(sql,parameters);
             if (rows > 0)
             {
                 return true;
@@ -140,8 +97,8 @@
 			strSql.Append("PUBLISH_NAME=@PUBLISH_NAME,");
 			strSql.Append("PID=@PID");
 			strSql.Append(" where ID=@ID ");
-			// ID is declared last here, unlike in Add, because it feeds the WHERE clause; the
-			// index assignments below follow this order, not Add's.
+			// ID is declared last here, unlike in the shared insert builder, because it feeds the
+			// WHERE clause; the index assignments below follow this order, not the insert's.
 			MySqlParameter[] parameters = {
 					new MySqlParameter("@USERUID", MySqlDbType.VarChar,36),
 					new MySqlParameter("@USERNAME", MySqlDbType.VarChar,50),
@@ -493,12 +450,30 @@
         {
             // Builds the same insert as Add but does not run it; the caller receives the SQL and
             // parameters and runs them itself, for example alongside other statements.
+            MySqlParameter[] parameters;
+
+            // CommonSql only bundles the statement text with its parameter array for later
+            // execution.
+            ZalbeNo.Model.OA.CommonSql commonSql = new ZalbeNo.Model.OA.CommonSql();
+            commonSql.sql = BuildInsertSql(model, out parameters);
+            commonSql.param = parameters;
+
+            return commonSql;
+        }
+
+        /// <summary>
+        /// 构造插入一条数据的sql语句及参数
+        /// </summary>
+        private string BuildInsertSql(ZalbeNo.Model.OA.OA_PERFORMANCE_PUBLISH model, out MySqlParameter[] parameters)
+        {
+            // The single definition of the eighteen-column insert shared by Add and
+            // getInsertStaSql; a new parameter array is built on every call.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into OA_PERFORMANCE_PUBLISH(");
             strSql.Append("ID,USERUID,USERNAME,STATE,FRACTION,REPORT_TIME,ORG_ID,ORG_NAME,EXTENDONE,EXTENDTWO,EXTENDTHREE,EXTENDFOUR,EXTENDFIVE,APPEAL_DAYS,TITLE,PUBLISH_UID,PUBLISH_NAME,PID)");
             strSql.Append(" values (");
             strSql.Append("@ID,@USERUID,@USERNAME,@STATE,@FRACTION,@REPORT_TIME,@ORG_ID,@ORG_NAME,@EXTENDONE,@EXTENDTWO,@EXTENDTHREE,@EXTENDFOUR,@EXTENDFIVE,@APPEAL_DAYS,@TITLE,@PUBLISH_UID,@PUBLISH_NAME,@PID)");
-            MySqlParameter[] parameters = {
+            parameters = new MySqlParameter[] {
 					new MySqlParameter("@ID", MySqlDbType.VarChar,36),
 					new MySqlParameter("@USERUID", MySqlDbType.VarChar,36),
 					new MySqlParameter("@USERNAME", MySqlDbType.VarChar,50),
@@ -517,7 +492,9 @@
 					new MySqlParameter("@PUBLISH_UID", MySqlDbType.VarChar,36),
 					new MySqlParameter("@PUBLISH_NAME", MySqlDbType.VarChar,50),
 					new MySqlParameter("@PID", MySqlDbType.VarChar,36)};
-            // Assigned by index in the same order as the declared parameters, exactly as in Add.
+            // Values are assigned by array index, so this order must match the declared parameters;
+            // adding a column means changing the column list, the placeholder list, the array and
+            // these assignments together, and Add picks the change up as well.
             parameters[0].Value = model.ID;
             parameters[1].Value = model.USERUID;
             parameters[2].Value = model.USERNAME;
@@ -537,13 +514,7 @@
             parameters[16].Value = model.PUBLISH_NAME;
             parameters[17].Value = model.PID;
 
-            // CommonSql only bundles the statement text with its parameter array for later
-            // execution.
-            ZalbeNo.Model.OA.CommonSql commonSql = new ZalbeNo.Model.OA.CommonSql();
-            commonSql.sql = strSql.ToString();
-            commonSql.param = parameters;
-
-            return commonSql;
+            return strSql.ToString();
         }
         /// <summary>
         /// 得到删除统计月绩效信息sql语句信息
